Re-saving a material from the library page loses its pictures unless every image is sent again. The stored image map is rebuilt from scratch on each save, so images that are not resent drop out of the listing, but their files stay in the folder. The page also has no way to remove a single image. Saving should keep the images already stored unless the request replaces them, and should let the page remove one image by sending an explicit null for its key. Image files the listing can no longer reach should not pile up on disk.

Today `Put` builds `imgs` as an empty `JsonObject` inside the lock. It fills the map only from the `imgs` property of the incoming request, then writes the wrapper with that map. The comment before the wrapper says this plainly: the map names only the images sent in this request, and `List` resolves only files named there. A material saved once with a base image and then saved again with only `m` (a rename, a tweak of one parameter) ends up with an empty map. `List` then reports it with no images, although the file is still on disk.

The page is forced to resend every image as a base64 data URL on every save to keep them. That makes routine edits expensive and fragile: one image the page failed to hold in memory disappears from the library. There is also no removal path. A request value that is not a matching data URL is skipped with `continue`, so the only way to get rid of an image today is to save without it. That works only by accident of the rebuild, and it leaves the file behind.

I want the map for a new save to start from what is already stored. Each role the request sends as a data URL replaces the stored one as it does now. A role the request sends as JSON null is dropped. Everything else is carried over. Afterwards, image files that the final map no longer names are deleted, because `List` cannot reach them anyway.

The stored map has to be read back carefully. The wrapper on disk may be missing, unparseable, or hand-edited. I add a helper that reads `mat.json` in the folder and returns a fresh `JsonObject`. It keeps only entries whose key starts with `"u:" + id + ":"`, whose value is a string naming a file that still exists, and whose file name is exactly the key's role plus one of the extensions `Put` itself writes. For that last check I add a compiled regex next to the others, `^([a-z]{2,10})\.(png|jpg|webp)$`. Its role group is the same character class and length as `SafeRole`, so a file can match only if `Put` could have produced it. I compare the captured role with the text after the key prefix, so a key for "base" cannot point at "thumb.png". Any exception while reading the old wrapper gives an empty map. That matches how `List` treats a corrupt material, which it skips rather than fails on.

I deliberately do not use the folder contents as the source of truth for carrying images over. Files present but unnamed in the map include ones that an earlier save dropped. Resurrecting them would bring back images the user may have meant to discard. Carrying only what the previous wrapper names keeps the behaviour predictable: what the listing showed before the save is what it shows after, plus or minus the request's changes.

Removal rides on the existing key parsing. The role is still cut as `p.Name[(id.Length + 3)..]` when the key starts with the id prefix, and keys for another id still give an empty role. The `SafeRole` test now runs before anything else, so a null under a bad key is ignored just like a bad data URL. A null under a good key removes the entry from `imgs` and continues. I do not delete the file there. The cleanup after the loop deletes every file the final map no longer names, and doing it in one place avoids two deletion paths. Non-string, non-null values and strings that fail `DataUrl` stay ignored, and any carried entry for that role survives. That is the safe reading of a malformed value.

The cleanup runs after the loop, still inside the lock, before the wrapper is written. It collects the file names held in `imgs` into an ordinal set. Then it walks `Directory.GetFiles(dir)` and deletes each file whose name matches the new regex but is not in the set. `mat.json` and `mat.json.tmp` never match, because their extension is not an image one, so the wrapper cannot be hit. I use `GetFiles` rather than a lazy enumeration so the deletes do not run against a live directory iterator. One consequence: a material with image files left behind by earlier saves loses those files on its next save. They were already invisible to `List`, so nothing the page can see changes.

Two examples. Put id "uabc1" with `m` and `imgs` {"u:uabc1:base": "data:image/png;base64,…"}: both before and after, `base.png` is written and the map is {"u:uabc1:base": "base.png"}. Then Put "uabc1" again with only `m`. Today the map becomes {}, `List` returns `imgs` {}, and `base.png` sits unused. With the new lines the helper reads back {"u:uabc1:base": "base.png"} and nothing replaces it, so `List` still gives "matlib/uabc1/base.png?v=…". A third Put with {"u:uabc1:base": null} removes the entry, the cleanup deletes `base.png`, and the listing shows no images. Today that third request keeps nothing in the map and also leaves the file.

Replacing a jpg with a png still works as before. The existing loop deletes `cut + ".*"` before writing, and `imgs[p.Name] = file` overwrites the carried entry for that key with the new file name. So the carried "base.jpg" becomes "base.png", and no stale file remains for the cleanup to find. If a key maps to a file whose write fails on bad base64, the exception still leaves the lock and `OnMessage` reports ok=false. The wrapper is not rewritten, and the old map on disk is untouched. The cleanup has not run either, because it comes after the loop.

The wrapper format is unchanged. It still holds `v`, `id`, `t`, `m` and `imgs`, with the same key and value shapes. Older wrappers are read without migration, and `List` needs no change. The read-back through `List` at the end of `Put` now returns the merged map in `item`. A page that sends all its images every time sees exactly what it sees today. A page that omits images now gets them back in the reply instead of losing them.

`Del` is unaffected; it removes the whole folder under the same lock. `List` still reads without the lock. It can observe a folder mid-cleanup, but it resolves only files named in `mat.json`. The wrapper is replaced by a rename after the cleanup, so the old map may briefly name a file that was just deleted. `List` checks `File.Exists` and simply omits that image for one read.

The comment before the wrapper is now false, so I rewrite it to say the map holds the stored images merged with this request's changes. The file header describes `Put` only in general terms. I add a sentence there about images being kept across saves and removed by null, because that is now part of the message contract the page relies on.

Tests should pin down four cases. A second Put without `imgs` keeps the first Put's image in `List`. A Put with a null value removes both the entry and the file. Replacing png with jpg leaves a single file and a map naming the jpg. A stray `thumb.png` that no map names disappears after the next Put, while `mat.json` stays. The existing tests put, list and delete with fresh ids and should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Keeps a material library on disk, one folder per id under Dir holding a mat.json wrapper and
  * image files, and answers four WebView2 message types. OnMessage dispatches to List, Put or Del,
  * turns any exception into an ok=false reply, and tags every reply with the op and the page's
- * request number before ReplyAsync posts it back as script. Put and Del share one lock, while List
+ * request number before ReplyAsync posts it back as script. Put keeps the images a material already
+ * has unless the request replaces them or sends null for their key, and deletes image files its
+ * map no longer names. Put and Del share one lock, while List
  * reads without it. Materials go through MatSchemaV2.Read both before writing and while listing,
  * so entries it rejects are neither stored nor listed.
  */
@@ -29,6 +31,11 @@
     private static readonly Regex SafeId = new("^u[0-9a-z]{3,40}$", RegexOptions.Compiled);
     private static readonly Regex SafeRole = new("^[a-z]{2,10}$", RegexOptions.Compiled);
     private static readonly Regex DataUrl = new("^data:image/(png|jpeg|jpg|webp);base64,", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Image files in a material folder are named "role.ext" with the role rule above and the
+    /// extensions Put writes; only such files are carried over or cleaned up.
+    /// </summary>
+    private static readonly Regex SafeImgFile = new("^([a-z]{2,10})\\.(png|jpg|webp)$", RegexOptions.Compiled);
     private static readonly object _lock = new();
 
     public static string Dir => TestDir ?? Path.Combine(ViewerAssetsService.GetRuntimeViewerDir(), Folder);
@@ -123,7 +130,9 @@
         {
             var dir = Path.Combine(Dir, id);
             Directory.CreateDirectory(dir);
-            var imgs = new JsonObject();
+            // Images named by the stored wrapper are kept unless this request replaces or removes
+            // them, so saving a material without resending its images does not drop them.
+            var imgs = StoredImgs(dir, id);
             if (r.TryGetProperty("imgs", out var ie) && ie.ValueKind == JsonValueKind.Object)
                 foreach (var p in ie.EnumerateObject())
                 {
@@ -132,8 +141,16 @@
                     // id "uab12" with key "u:uab12:base" skips 5+3 characters and gives "base";
                     // keys for another id give an empty role and are dropped.
                     var cut = p.Name.StartsWith("u:" + id + ":", StringComparison.Ordinal) ? p.Name[(id.Length + 3)..] : "";
+                    if (!SafeRole.IsMatch(cut)) continue;
+                    // An explicit null drops the role from the map; its file is deleted by the
+                    // cleanup below, so one image can be removed without resending the others.
+                    if (p.Value.ValueKind == JsonValueKind.Null)
+                    {
+                        imgs.Remove(p.Name);
+                        continue;
+                    }
                     var dm = DataUrl.Match(u);
-                    if (!dm.Success || !SafeRole.IsMatch(cut)) continue;
+                    if (!dm.Success) continue;
                     var ext = dm.Groups[1].Value.ToLowerInvariant() is "jpeg" ? "jpg" : dm.Groups[1].Value.ToLowerInvariant();
                     // Files with this role under any extension are removed first, so a png
                     // replacing a jpg leaves only one file.
@@ -144,12 +161,20 @@
                     File.WriteAllBytes(Path.Combine(dir, file), Convert.FromBase64String(u[dm.Length..]));
                     imgs[p.Name] = file;
                 }
+            // Image files the map no longer names, such as removed roles or images dropped by
+            // earlier saves, are deleted so the folder holds only what List can resolve.
+            var kept = new HashSet<string>(imgs.Select(kv => kv.Value?.GetValue<string>() ?? ""), StringComparer.Ordinal);
+            foreach (var f in Directory.GetFiles(dir))
+            {
+                var name = Path.GetFileName(f);
+                if (SafeImgFile.IsMatch(name) && !kept.Contains(name)) File.Delete(f);
+            }
             // The client's timestamp is kept when it is an integral number; otherwise the current
             // Unix time in milliseconds is used.
             var t = r.TryGetProperty("t", out var te) && te.ValueKind == JsonValueKind.Number && te.TryGetInt64(out var tl)
                 ? tl : DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            // imgs names only the images sent in this request, and List resolves only files named
-            // in this map.
+            // imgs holds the stored images merged with this request's replacements and removals,
+            // and List resolves only files named in this map.
             var wrap = new JsonObject { ["v"] = Schema, ["id"] = id, ["t"] = t, ["m"] = m, ["imgs"] = imgs };
             var fp = Path.Combine(dir, "mat.json");
             var tmp = Path.Combine(dir, "mat.json.tmp");
@@ -164,6 +189,32 @@
         return new JsonObject { ["ok"] = row != null, ["item"] = row?.DeepClone() };
     }
 
+    /// <summary>
+    /// Returns the image map of the wrapper already stored in dir, keeping only entries whose key
+    /// belongs to id, whose file is named after the key's role and whose file still exists. A
+    /// missing or unreadable wrapper gives an empty map.
+    /// </summary>
+    private static JsonObject StoredImgs(string dir, string id)
+    {
+        var imgs = new JsonObject();
+        var fp = Path.Combine(dir, "mat.json");
+        if (!File.Exists(fp)) return imgs;
+        JsonObject? io;
+        try { io = (JsonNode.Parse(File.ReadAllText(fp, Encoding.UTF8)) as JsonObject)?["imgs"] as JsonObject; }
+        catch (Exception) { return imgs; }
+        if (io is null) return imgs;
+        var prefix = "u:" + id + ":";
+        foreach (var kv in io)
+        {
+            if (!kv.Key.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            var f = kv.Value is JsonValue v && v.TryGetValue<string>(out var s) ? s : "";
+            var fm = SafeImgFile.Match(f);
+            if (!fm.Success || fm.Groups[1].Value != kv.Key[prefix.Length..]) continue;
+            if (File.Exists(Path.Combine(dir, f))) imgs[kv.Key] = f;
+        }
+        return imgs;
+    }
+
     private static JsonObject Del(JsonElement r)
     {
         var id = r.TryGetProperty("id", out var idEl) && idEl.ValueKind == JsonValueKind.String ? idEl.GetString() ?? "" : "";
